The tests for the first press of the button on the connect screen do not keep the two outcomes properly apart. Two of them promise that view states change in a valid order, yet they pass whatever order the states arrive in, so a screen stuck in progress would go unnoticed. Nothing pins down either that a press without a device never asks for the directory picker, or that a press with a device attached never announces an error. Please make the order really count and cover both unwanted events, without weakening any existing check.

The two tests whose names say ChangesViewStatesInValidOrder collect every view state in a list and then compare it through Is.EquivalentTo. That NUnit constraint treats both sides as bags: the same items, the same number of times, in any order. So the names promise something that the assertion does not check. The list itself is built in arrival order, so the information is there and is thrown away only at the last step.

The attached case shows best why this matters. The expected states are Default, Default with progress, Default. Suppose the view model emits Default, Default, Default with progress, so that the screen is left spinning. Under the present assertion that list holds two Default entries and one progress entry, which is the same bag, and the test passes. With Is.EqualTo the comparison goes position by position, finds a mismatch at index 1 and fails. The comment there says that the last state equals the first, and only an ordered comparison holds the view model to that.

The case without a device has the same hole. If the recorded list were Default, then the error state, then the progress state, the bag would still match and the test would pass, although the user would end on a progress view and not on the error. With Is.EqualTo it fails at index 1. The correct sequence, Default, progress, error, passes under both constraints, so a view model that behaves properly sees no difference.

I considered keeping Is.EquivalentTo and adding a separate assertion on the last element. That would catch the stuck progress view, but it would state the rule twice and still leave the earlier positions loose. Is.EqualTo on the whole sequence is smaller and says what the test names say. It accepts a List on one side and an array on the other, since NUnit compares them element by element, and it uses the same item equality as before, so the expected arrays can stay exactly as they are.

The second gap concerns events. ButtonClickCommand_PublishCreatorErrorOccured_WhenErrorOccured is, going by its name, about the error being announced when there is one. That leaves the opposite open: a view model that announces an error on every press would satisfy it. The same holds for a press without a device that also asks for the directory picker. Take a press with the detector in the error state that publishes both events: a check that looks only for the error is satisfied, while a test that also requires the navigation flag to be false fails, which is what I want.

A purely negative assertion has its own weakness, because it also passes when the command does nothing at all. So each new test listens to both NavigateToPickDirectoryRequested and CreatorErrorOccured and asserts that the right one arrives and the other does not. Both checks sit in Assert.Multiple, so a failure shows at once whether the wrong event came, the right one was missing, or both. I record plain booleans and not counts, because the question here is which outcome was announced; demanding exactly one publication would be a new rule that I have no ground for.

The subscriptions have to exist before the command runs, and they are released by using blocks so that they do not leak into other tests. I write them out in each test and do not put them behind a generic helper, because EventsStream probably constrains its type parameter and I would have to repeat that constraint correctly. The negative checks also assume that the hub does not replay events from earlier tests to a new subscriber. That is probably so, but it is worth checking when the whole fixture runs together.

What remains to confirm is that the view model meets the stricter rules. It probably does, since the expected arrays are already written in the order a press should produce. If one of these tests fails, I would read that as a finding about the view model and not as a reason to loosen the assertion again. No production code needs to change for this, and no existing test loses a check.

@@ -109,6 +109,32 @@
         }
 
         [Test]
+        public void ButtonClickCommand_DoesNotPublishNavigateToPickDirectoryRequested_WhenExecutedFirstTimeAndDeviceIsNotAttached()
+        {
+            SetupKindleDeviceDetectorToErrorState();
+            var navigationWasRequested = false;
+            var errorWasPublished = false;
+            using (EventsHub
+                .EventsStream<NavigateToPickDirectoryRequested>()
+                .Subscribe(_ => { navigationWasRequested = true; }))
+            using (EventsHub
+                .EventsStream<CreatorErrorOccured>()
+                .Subscribe(_ => { errorWasPublished = true; }))
+            {
+                var sut = new ConnectKindleViewModel(_container);
+
+                sut.ButtonClickCommand.Execute(CreateEmptyActionButtonInfo());
+
+                // The error check proves that the press was handled at all.
+                Assert.Multiple(() =>
+                {
+                    Assert.IsTrue(errorWasPublished);
+                    Assert.IsFalse(navigationWasRequested);
+                });
+            }
+        }
+
+        [Test]
         public void ButtonClickCommand_ChangesViewStatesInValidOrder_WhenExecutedFirstTimeDeviceIsNotAttached()
         {
             SetupKindleDeviceDetectorToErrorState();
@@ -122,7 +148,8 @@
             {
                 sut.ButtonClickCommand.Execute(CreateEmptyActionButtonInfo());
 
-                Assert.That(viewStates, Is.EquivalentTo(new[]
+                // EqualTo compares position by position, so the order counts.
+                Assert.That(viewStates, Is.EqualTo(new[]
                 {
                     KindleViewState.Default,
                     KindleViewState.Default.WithProgressState(true),
@@ -143,8 +170,8 @@
                 sut.ButtonClickCommand.Execute(CreateEmptyActionButtonInfo());
 
                 // When the device is attached, the progress flag is set and then cleared, so the
-                // last state equals the first.
-                Assert.That(viewStates, Is.EquivalentTo(new[]
+                // last state equals the first. EqualTo also fails if progress comes last.
+                Assert.That(viewStates, Is.EqualTo(new[]
                 {
                     KindleViewState.Default,
                     KindleViewState.Default.WithProgressState(true),
@@ -208,6 +235,32 @@
         }
 
         [Test]
+        public void ButtonClickCommand_DoesNotPublishCreatorErrorOccured_WhenExecutedFirstTimeAndDeviceIsAttached()
+        {
+            SetupKindleDeviceDetectorToValidState();
+            var navigationWasRequested = false;
+            var errorWasPublished = false;
+            using (EventsHub
+                .EventsStream<NavigateToPickDirectoryRequested>()
+                .Subscribe(_ => { navigationWasRequested = true; }))
+            using (EventsHub
+                .EventsStream<CreatorErrorOccured>()
+                .Subscribe(_ => { errorWasPublished = true; }))
+            {
+                var sut = new ConnectKindleViewModel(_container);
+
+                sut.ButtonClickCommand.Execute(CreateEmptyActionButtonInfo());
+
+                // The navigation check proves that the press was handled at all.
+                Assert.Multiple(() =>
+                {
+                    Assert.IsTrue(navigationWasRequested);
+                    Assert.IsFalse(errorWasPublished);
+                });
+            }
+        }
+
+        [Test]
         public void ButtonClickCommand_PublishCreatorErrorOccured_WhenErrorOccured()
         {
             SetupKindleDeviceDetectorToErrorState();
